The exchange tests prove that a correct permission code is accepted, but almost nothing proves that a wrong one is refused. The comment on the code builder says any change to the cell, template, year, interval or either side's code gives a different code. Only a change of transport is ever checked.

A response sent by file that was made for another cell, or by another organisation, is never tried. A delivery code read out for a version that was never journaled is not tried either.

Please cover these refusals so that a code cannot silently start answering requests it was not made for.

The permission code is the only thing that stops one organisation from writing contradictory data into a form cell without the upper organisation's consent. So what matters most about it is that it fits exactly one request. The test class builds the code through Kod, which calls Converter.Utils.GenerateResponseKod with the request's cell, template id, year and interval, plus the two sides' codes and the transport. The doc comment above Kod promises that a change to any of these gives a different code. The only negative check today is in the phone test, where the same request with TransportEnum.File instead of ByPhone must give another code. Every other part of the promise is unpinned.

Take the base request from Request(): cell row 3, column 4, value "150", year 2024, first quarter with key 1 and previous key 4, from 02.1 to 02. Suppose the generator stopped using the year. Then the code 02 reads out for 2024 would also open the same cell in 2025, and every current test would still pass, because each one only compares a code with itself rebuilt from the same fields.

I want one helper that returns the base request with exactly one part changed, so each part can be tried in isolation. The parts are: the row (4 instead of 3), the column (5 instead of 4), a fresh template id, the year 2025, the second quarter (key 2, previous key 1, April 1 to June 30), 02.2 as the asker, and 01 as the one asked. I name the parts with strings so a single Theory with InlineData can run them. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of comparing a request with itself.

I leave the cell's value out on purpose. The comment speaks of the cell, and its row and column clearly identify it. Whether the value enters the generator is not something the lines here let me state, and I would rather not pin a guess.

The Theory does two things for each part. First, the code built by Kod from the varied request must differ from the base code. Second, the response that the report window would store for the varied request must not resolve to the base code. That second check reuses the path the existing phone test already relies on: the request's Transport is set, PwdResponse.CreateFromRequest swaps the sides, and Resolved rebuilds the code with CodeTo as report creator and CodeFrom as response creator. For the "Year" case, the base gives Kod(2024 request, "02.1", "02", ByPhone). The varied request gives the same call with 2025, and the test now requires the two to differ.

Two negative properties deserve their own facts. The first is direction. A code made with 02 as report creator and 02.1 as responder must not equal the one made the other way round. Otherwise 02.1 could read back to 02 the very code 02 gave it. The second is the other side of the coin: the code must not depend on what is not in the request's meaning. Two requests from Request() differ in Id, IdReport and, when I shift it by a day, CreationDate. Their codes must still be equal, because the asker may rebuild the request before 02 answers, and the spoken code has to keep working. Since Kod does not pass these fields at all, this fact really pins that the generator is deterministic, with no clock or random salt inside it.

The file path needs the same treatment. PermissionAnsweredByFileIsAcceptedByTheAskingSide sends a request through the incoming folder, answers it, takes the response in and checks that Resolved matches. To send a wrong answer through the same path, I move that round trip into an instance method (it needs In) that takes the responder and an optional row. When the row is null, the requested cell is used. Otherwise a cell with that row and the requested column and value is used.

Inside that method I call Converter.Utils.GenerateResponseKod directly rather than through Kod, because Kod always takes the cell from the request. The call has the same argument order Kod uses, so the correct case builds exactly the code it built before: Kod(request, request.CodeFrom, "02", SystemMonitoring) is GenerateResponseKod(request.Cell, request.IdTemplate, request.CodeFrom, "02", SystemMonitoring, request.Year, request.Interval).

I take the row as a nullable int rather than a Cell with a null default. The only thing I know about Cell here is that it is built with an object initializer, so it might be a struct, and a null default or a ?? on it would then not compile.

The method also asserts that the stored Kod equals the one sent. TakeIn probably keeps a response as it came and leaves the judgement to the cell's own check (the file's comment says Resolved mirrors Cell.IsResolve). Pinning that makes the later comparison with Resolved meaningful: a mismatch then means the code does not fit, not that taking in altered it.

The existing fact keeps its assertion that the stored code equals Resolved(got). It gains only the extra equality inside the helper, so nothing is loosened.

The new Theory sends two wrong answers. One is 02 answering for row 4 instead of 3. The other is 01 answering in place of 02 for the right cell. For both, Resolved rebuilds 02's code for row 3, because the response's CodeFrom is 02 and its Cell is the requested one. So the stored code must differ.

I check the "01" case against the tree too. 01 sits above 02, and an answer from it is exactly the kind of misrouted response that should not unlock 02.1's cell, even though 01 is an ancestor.

The delivery code has the mirror gap. DeliveryCodeByPhoneFindsTheSentVersion shows that, of two journaled versions differing only in send date, the spoken checksum picks the later one. Its comment claims both entries match in year and interval, so only the checksum separates them, but nothing asserts that premise. If the interval survived ToXElement and Parse for only one entry, the Where would narrow to one entry for the wrong reason. I add a count of 2 for the year-and-interval filter on the parsed journal. That entry count follows from the fresh storage each constructor sets up.

Then a new fact journals one version, reads out the checksum of a clone sent one day later, and requires that no parsed journal entry carries it. It also requires that the journaled version's own checksum is still found. Without that last check, the test would pass just as well if the round trip broke every checksum. I use var and LINQ on journal.Send, as the existing test does, without naming the element type.

Finally, the header comment and the Request doc comment gain a sentence about the varying helper and what the new cases are for, so the class description stays true. No names, helpers or behaviour that other tests use change, apart from the file test now going through the shared round trip.

@@ -3,7 +3,9 @@
  * of document in, and checking permission and delivery codes. A tree 01 > 02 > 02.1 is saved with
  * the user at 02, and local storage is set up anew for each test. Helper methods build forms,
  * requests, users and tickets addressed from 02.1 to 02. Kod builds a code the same way for both
- * sides, and Resolved rebuilds it from a stored response.
+ * sides, and Resolved rebuilds it from a stored response. Vary changes one part of a request, so
+ * the tests can check that a code answers only the request, cell and sides it was made for, and
+ * that a delivery code finds only the version that was journaled.
  */
 using System;
 using System.IO;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Interval holds the first quarter, with key 1 and previous key 4. Both the code and the
-        /// period in Form use it.
+        /// period in Form use it. Vary starts from it and changes one part of the code.
         /// </summary>
         static PwdRequest Request() => new PwdRequest
         {
@@ -91,6 +93,30 @@
 
         // The code as Cell.IsResolve regenerates it from a stored response.
         static string Resolved(PwdResponse r) => Kod(r, r.CodeTo, r.CodeFrom, r.Transport);
+
+        /// <summary>
+        /// The request of Request() with one part of the code changed: the cell's row or column,
+        /// the template, the year, the interval, the asker or the one asked.
+        /// </summary>
+        static PwdRequest Vary(string part)
+        {
+            var r = Request();
+            switch (part)
+            {
+                case "Row": r.Cell = new Cell { Row = 4, Col = 4, Value = "150" }; break;
+                case "Col": r.Cell = new Cell { Row = 3, Col = 5, Value = "150" }; break;
+                case "Template": r.IdTemplate = Guid.NewGuid(); break;
+                case "Year": r.Year = 2025; break;
+                case "Interval":
+                    r.Interval = new Interval { Key = "2", PrevKey = "1", Name = "II квартал", Start = new Start { Day = 1, Month = 4 }, End = new End { Day = 30, Month = 6 } };
+                    break;
+                case "CodeFrom": r.CodeFrom = "02.2"; break;
+                case "CodeTo": r.CodeTo = "01"; break;
+                // A misspelt part would compare the request with itself.
+                default: throw new ArgumentException(part);
+            }
+            return r;
+        }
 
         [Fact]
         public void IncomingFilesAreReadAsWhatTheyAre()
@@ -159,25 +185,49 @@
             Assert.Equal("02", Find("02.2").Parent.Code);
         }
 
-        [Fact] // 02.1 asks by file, 02 answers by file (RequestAndResponseViewModel's code)
-        public void PermissionAnsweredByFileIsAcceptedByTheAskingSide()
+        // 02.1's request goes in by file and is answered by file (RequestAndResponseViewModel's
+        // code). The responder and the row the code is made for are given, so that a wrong answer
+        // can be sent as well; a null row is the requested cell. Returns the response as stored.
+        PwdResponse AnswerByFile(string responder, int? row = null)
         {
             Request().SaveToFile(In);
             var asked = IncomingHelper.GetIncomingWrappers().Single();
             var request = (PwdRequest)asked.Data;
             var response = PwdResponse.CreateFromRequest(request);
             response.Transport = TransportEnum.SystemMonitoring;
-            // As in Resolved, the report creator is the asker 02.1 and the response creator is 02.
-            response.Kod = Kod(request, request.CodeFrom, "02", TransportEnum.SystemMonitoring);
+            var cell = row == null ? request.Cell : new Cell { Row = row.Value, Col = request.Cell.Col, Value = request.Cell.Value };
+            // As in Resolved, the report creator is the asker 02.1 and the response creator is
+            // the responder.
+            response.Kod = Converter.Utils.GenerateResponseKod(cell, request.IdTemplate, request.CodeFrom, responder,
+                TransportEnum.SystemMonitoring, request.Year, request.Interval);
             // The request file is removed so that only the response is left for Single.
             IncomingHelper.RemoveIncomingFile(asked);
             response.SaveToFile(In);
 
             IncomingHelper.TakeIn(IncomingHelper.GetIncomingWrappers().Single());   // at 02.1
             var got = Storage.Instance.PwdResponses.Receive.Single(a => a.Id == response.Id);
+            // Taking in keeps the code as it was sent; whether it fits is left to the check.
+            Assert.Equal(response.Kod, got.Kod);
+            return got;
+        }
+
+        [Fact] // 02.1 asks by file, 02 answers by file
+        public void PermissionAnsweredByFileIsAcceptedByTheAskingSide()
+        {
+            var got = AnswerByFile("02");
             // The stored response's code must match the one rebuilt from its own fields, so the
             // asking side accepts it.
             Assert.Equal(got.Kod, Resolved(got));
+        }
+
+        [Theory] // the answer is taken in, but its code was made for another cell or by another organisation
+        [InlineData("02", 4)]      // the row below the requested cell
+        [InlineData("01", null)]   // 01 answers in place of 02
+        public void PermissionAnsweredByFileForSomethingElseIsNotAccepted(string responder, int? row)
+        {
+            var got = AnswerByFile(responder, row);
+            // The rebuilt code is 02's for the requested cell, so the stored one does not match.
+            Assert.NotEqual(got.Kod, Resolved(got));
         }
 
         [Fact] // 02 reads the code of ResponseViewModel out; RequestViewModel checks it at 02.1
@@ -195,6 +245,43 @@
             Assert.NotEqual(spoken, Kod(request, "02.1", "02", TransportEnum.File));
         }
 
+        [Theory] // a code read out for one request does not answer another
+        [InlineData("Row")]
+        [InlineData("Col")]
+        [InlineData("Template")]
+        [InlineData("Year")]
+        [InlineData("Interval")]
+        [InlineData("CodeFrom")]
+        [InlineData("CodeTo")]
+        public void EveryPartOfTheRequestEntersTheCode(string part)
+        {
+            var request = Request();
+            var other = Vary(part);
+            var spoken = Kod(request, request.CodeFrom, request.CodeTo, TransportEnum.ByPhone);
+            Assert.NotEqual(spoken, Kod(other, other.CodeFrom, other.CodeTo, TransportEnum.ByPhone));
+            // Nor does the response the report window would store for the other request resolve to it.
+            other.Transport = TransportEnum.ByPhone;
+            Assert.NotEqual(spoken, Resolved(PwdResponse.CreateFromRequest(other)));
+        }
+
+        [Fact] // the asker may rebuild the request before 02 answers; the spoken code must still fit
+        public void CodeDoesNotDependOnTheRequestsOwnIds()
+        {
+            var first = Request();
+            var second = Request();
+            second.CreationDate = first.CreationDate.AddDays(-1);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.IdReport, second.IdReport);
+            Assert.Equal(Kod(first, "02.1", "02", TransportEnum.ByPhone), Kod(second, "02.1", "02", TransportEnum.ByPhone));
+        }
+
+        [Fact] // 02.1 cannot read back to 02 the code 02 gave it
+        public void CodeOfTheOppositeDirectionDiffers()
+        {
+            var request = Request();
+            Assert.NotEqual(Kod(request, "02.1", "02", TransportEnum.ByPhone), Kod(request, "02", "02.1", TransportEnum.ByPhone));
+        }
+
         [Fact] // 02 reads the code of its copy out (ReplayDeliveredReportViewModel); the sender looks it up (RegisterReportTicketManualViewModel)
         public void DeliveryCodeByPhoneFindsTheSentVersion()
         {
@@ -209,11 +296,30 @@
             // the objects in memory.
             var journal = Reports.Parse(Storage.Instance.Reports.ToXElement());   // as the storage file keeps it
 
+            // Both stored entries keep the year and interval, so the filter below leaves two.
+            Assert.Equal(2, journal.Send.Count(a => a.Year == report.Year && a.Period.Interval.Equals(report.Period.Interval)));
+
             var spoken = Converter.Utils.GetReportStorageItemCheckSum(report);
             var found = journal.Send.Where(a => a.Year == report.Year && a.Period.Interval.Equals(report.Period.Interval)
                 && Converter.Utils.GetReportStorageItemCheckSum(a) == spoken);
             // Exactly one entry matches, the later report, so the send date enters the checksum.
             Assert.Equal(report.SendDate, found.Single().SendDate);
+        }
+
+        [Fact] // a code read out for a version that was never journaled finds nothing
+        public void DeliveryCodeOfAnUnsentVersionFindsNothing()
+        {
+            var report = Report.ParseFromFile(Form("r.rptm", true));
+            Storage.Instance.Reports.Send.Add(report);
+            var journal = Reports.Parse(Storage.Instance.Reports.ToXElement());   // as the storage file keeps it
+
+            // The clone differs only in a send date one day later and was never journaled.
+            var later = (Report)report.Clone();
+            later.SendDate = later.SendDate.AddDays(1);
+            var spoken = Converter.Utils.GetReportStorageItemCheckSum(later);
+            // The journaled version is still found by its own code, so the miss is the code's.
+            Assert.Contains(journal.Send, a => Converter.Utils.GetReportStorageItemCheckSum(a) == Converter.Utils.GetReportStorageItemCheckSum(report));
+            Assert.DoesNotContain(journal.Send, a => Converter.Utils.GetReportStorageItemCheckSum(a) == spoken);
         }
 
         [Fact]
